The registration arguments for the plain web launch are built through two parallel helper chains in the nested Runner. One fetches InitData, reads a property, and formats it for the RIP part; the other does the same for the WEB part, using a second, identical InitData getter and a second, identical format helper. Collapse this so the two arguments are built from one InitData read and one formatting helper. The resulting argument string must not change.

Inside Runner the argument string for RunProcess comes from a deeply nested expression. ConcatPair joins FormatRipArg(ARG_REG_RIP, GetRegRipArg(GetInitData())) and FormatWebArg(ARG_REG_WEB, GetRegWebArg(GetInitDataForWeb())). GetInitData and GetInitDataForWeb have the same body, and so do FormatRipArg and FormatWebArg: each is a one-line wrapper around string.Format. These helpers are twins and add no meaning. The call site is the most tangled part of RunPlainRegistration, and a reader has to check both chains to see that they differ only in the template constant and the InitData property.

My plan has two parts. First, fold the twins into one FormatArg and drop GetInitDataForWeb. Second, move the argument assembly into a BuildRegistrationArg helper. It takes the InitData once, formats ARG_REG_RIP with ArgRegRLP and ARG_REG_WEB with ArgRegWeb, and joins them with ConcatPair as before. The call site then becomes a single call fed by GetInitData(). The existing comment about the two pieces joined with no separator still describes the result, so it stays where it is. GetRegRipArg, GetRegWebArg and ConcatPair stay as they are, because they still name the distinct parts. I considered keeping the old twins as thin delegates so their names survive, but that would leave the duplication in place. Runner is nested in this launcher, and AppModeFactory only constructs PlainWebLauncher, so the removed helpers are probably referenced nowhere else. A search of the assembly should confirm that before the change lands.

The order of evaluation is preserved. The RIP piece is formatted fully, reading ArgRegRLP, before ArgRegWeb is read and the WEB piece is formatted. The only difference is that InitData.Instance is read once instead of twice. It is a singleton accessor, so both reads would return the same object. If reading it throws, the exception still lands in the existing catch blocks, and val stays 0, so the result is still false.

Here is a worked example. Say ARG_REG_RIP were "/rip:{0} ", ArgRegRLP "R1", ARG_REG_WEB "/web:{0}" and ArgRegWeb "W1". Today the nested expression gives "/rip:R1 /web:W1". With the new helper, FormatArg produces the same two pieces in the same order and ConcatPair joins them, so the result is again "/rip:R1 /web:W1". If ArgRegWeb were null, string.Format would put an empty string in its place both before and after, giving "/rip:R1 /web:".

A test should pin down BuildRegistrationArg for a known InitData and the two templates. It should show that the RIP piece comes first and that no separator is inserted. A second check should confirm that RunPlainRegistration still passes that exact string as the second argument to RunProcess, with null and two false flags after it.

@@ -52,14 +52,20 @@
             { return NorreRa.Initialize.InitData.Instance; }
             internal static string GetRegRipArg(NorreRa.Initialize.InitData initData)
             { return initData.ArgRegRLP; }
-            internal static string FormatRipArg(string format, object value)
-            { return string.Format(format, value); }
-            internal static NorreRa.Initialize.InitData GetInitDataForWeb()
-            { return NorreRa.Initialize.InitData.Instance; }
             internal static string GetRegWebArg(NorreRa.Initialize.InitData initData)
             { return initData.ArgRegWeb; }
-            internal static string FormatWebArg(string format, object value)
+            internal static string FormatArg(string format, object value)
             { return string.Format(format, value); }
+            /// <summary>
+            /// ARG_REG_RIP filled with ArgRegRLP followed directly by ARG_REG_WEB filled with
+            /// ArgRegWeb, both read from the same InitData.
+            /// </summary>
+            internal static string BuildRegistrationArg(NorreRa.Initialize.InitData initData)
+            {
+                return ConcatPair(
+                 FormatArg(AppSettings.ARG_REG_RIP, GetRegRipArg(initData))
+                 , FormatArg(AppSettings.ARG_REG_WEB, GetRegWebArg(initData)));
+            }
             internal static string ConcatPair(string first, string second)
             { return first + second; }
             internal static System.Windows.Forms.DialogResult ShowModeDialog(NorreRa.MiwsExcept.MiwsException log)
@@ -97,18 +103,7 @@
 
                         // Two formatted pieces joined with nothing between them: ARG_REG_RIP
                         // filled with ArgRegRLP, then ARG_REG_WEB filled with ArgRegWeb.
-                        arg = ConcatPair(
-                         FormatRipArg(
-                          AppSettings.ARG_REG_RIP
-                          , GetRegRipArg(
-                           GetInitData()
-                           ))
-                         , FormatWebArg(
-                          AppSettings.ARG_REG_WEB
-                          , GetRegWebArg(
-                           GetInitDataForWeb()
-                          )
-                        ));
+                        arg = BuildRegistrationArg(GetInitData());
 
 
                         // Unlike the launchers that add a mode argument, this one passes false for
